A calendar event list can hold events from several race formulas at once, yet its date and distance questions cannot tell them apart. Asking for the last or next event, the recent race session, or the session at which a distance is used up always runs over every formula. A forecast for one formula can therefore be shortened by another formula's mileage. Callers should be able to put each of these questions for a single race formula, with events that carry no formula counting for all of them, as loading already treats them. Existing calls must give the same answers as today.

The list answers four questions about its contents: the last event, the next event, a recent race session, and the session at which a running distance reaches a limit. None of them looks at RaceFormulaId. GetLast and GetNext filter on StartDateTime alone, and the two walking methods filter on Category. The only place that knows about formulas here is the filter in GetAll, which runs while events are being loaded.

That would be enough if every list held a single formula, but it does not have to. The formula test in GetAll sits inside the branch taken only when raceSessionsOnly or allocationEventsOnly is set, and a raceformula_id of 0 switches it off even there. The race calendar and the event selection form both load with formula 0 and both flags false, so their lists probably mix formulas whenever the data does.

The distance question suffers most, because it accumulates. Take three sessions in stored order: 100 for formula 1, 150 for formula 2 and 200 for formula 1, with a distance of 200. Today the running total goes 100, then 250, so the second session is returned. For a part that only runs in formula 1, that answer is a session it never takes part in.

With the formula given as 1, the 150 is not added. The total goes 100, then 300, and the third session comes back. Asked with 0, the same list still gives the second session, since 0 means no restriction. The forecasting control relies on this method with a remaining life as the distance, so a total swollen by another formula would bring the forecast date forward.

The date questions go wrong in a simpler way. Suppose formula 2 has an event tomorrow and formula 1 has one in three days. GetNext returns tomorrow's event whoever is asking. Asked for formula 1, it should return the one in three days. The formula has to be tested before the first hit is taken, because checking the returned event afterwards only tells the caller that the answer is wrong, not what the right one is.

For the meaning of a match I do not want a second opinion in the code. GetAll drops an event when raceformula_id is not 0, the event's RaceFormulaId is not 0, and the two differ. Turned round, an event counts when the requested formula is 0, or its own formula is 0, or they are equal. I put exactly that into MatchesRaceFormula and let GetAll use its negation, so loading and asking cannot drift apart.

Using it in GetAll must not alter what is loaded. The new expression is the plain negation of the old test, so for requested formula 1 an event of formula 0 or 1 stays and one of formula 2 goes, as before. The other two tests keep their place and their wording. The remark about && binding tighter than || loses its subject once the unparenthesised pair is gone, so that comment needs rewriting too.

One tempting alternative is to move the formula test out of the flag branch, so that GetAll always narrows. I leave that alone. It would quietly shrink the result for any caller that passes a formula with both flags false, and such callers receive everything today. The comment there can instead say that such a list may mix formulas, and point to the questions that accept one.

Another alternative is a method that returns a narrowed copy of the list, on which the present questions could then be asked. It is smaller, but every question would first build a list, and filling one through the class's own Add means a search for the Id on each insert. A caller asking about several formulas would also have to juggle several lists. Testing the formula during the pass that already happens costs one comparison or so per event.

For the signatures I prefer overloads to an optional parameter. The present methods keep their exact shape and simply pass 0 on, so code compiled against them, or using one as a delegate, is not disturbed. The weak spot is that GetLast(3) could be read as "the last three", so the summary has to say plainly that the number is a race formula. The parameter keeps the name raceformula_id that GetAll already uses.

The two walking methods repeat the same test for Practice, Qualifying and Race, and both would now need the same formula condition beside it. Writing four conditions twice invites one of them to be forgotten later, so I gather category and formula in IsSessionForFormula. With 0 passed in, it is the old category test and nothing more, which keeps the one-argument calls as they are.

FindLastRace keeps its habit of returning the first qualifying session inside the window, not the latest. With today as day 10 and days as 7, a formula 2 practice on day 5 and a formula 1 practice on day 6 give day 5 now. Asked for formula 1, the answer becomes day 6. If formula 1 also races on day 8, day 6 still wins. Whether that order is ideal is a separate question, and changing it here would alter existing answers.

Events with formula 0 deserve a thought, because they count for every formula. In the distance sum that means an unassigned session of 50 is added to formula 1's total and to formula 2's alike. That could overstate the use of one of them, but GetAll already keeps such events for any requested formula, and a question that disagreed with the loaded list would be harder to explain. A formula that no event carries matches only those unassigned events, and null comes back when there are none.

A test should build a mixed list by hand and pin three things. The 100, 150, 200 case should give the second session without a formula or with 0, and the third with formula 1. An event of formula 0 should be found by GetLast and GetNext for any formula. And the one-argument FindLastRace should still give day 5 in the case above, with dates set relative to today, since the methods read the clock themselves.

@@ -4,6 +4,9 @@
  * FromTable also use, so an event whose Id is already present is dropped. GetAll loads events from
  * LifeCheckDataProvider and filters them in place. FindLastRace and FindSessionAfterDistance walk
  * the list in stored order, so their results depend on the order the events were added.
+ * A list can mix race formulas. GetLast, GetNext, FindLastRace and FindSessionAfterDistance can
+ * each be asked about one formula; MatchesRaceFormula decides which events count for it, and
+ * GetAll filters by the same rule.
  */
 using System;
 using System.CodeDom;
@@ -57,18 +60,40 @@
         /// </summary>
         public CalendarEvent GetLast()
         {
+            return GetLast(0);
+        }
+
+        /// <summary>
+        /// The last event before today for one race formula. The argument is a formula id, not a
+        /// number of events. Events with formula 0 count for every formula, and a raceformula_id
+        /// of 0 considers all events. Returns null when no event qualifies.
+        /// </summary>
+        public CalendarEvent GetLast(int raceformula_id)
+        {
             // Get the last event that occurred in the past
             return this
                 .Where(e => e.StartDateTime < DateTime.Today)
+                .Where(e => MatchesRaceFormula(e, raceformula_id))
                 .OrderByDescending(e => e.StartDateTime)
                 .FirstOrDefault();
         }
 
         public CalendarEvent GetNext()
+        {
+            return GetNext(0);
+        }
+
+        /// <summary>
+        /// The next event from today on for one race formula, with raceformula_id read as in
+        /// GetLast. Example: formula 2 has an event tomorrow and formula 1 has one in three days.
+        /// GetNext(1) returns the event in three days, while GetNext(0) returns tomorrow's.
+        /// </summary>
+        public CalendarEvent GetNext(int raceformula_id)
         {
             // Get the next event that occurs today or in the future
             return this
                 .Where(e => e.StartDateTime >= DateTime.Today)
+                .Where(e => MatchesRaceFormula(e, raceformula_id))
                 .OrderBy(e => e.StartDateTime)
                 .FirstOrDefault();
         }
@@ -108,6 +133,17 @@
         /// </summary>
         public CalendarEvent FindLastRace(int days)
         {
+            return FindLastRace(days, 0);
+        }
+
+        /// <summary>
+        /// Same search as FindLastRace(days), but sessions of other race formulas are passed over.
+        /// Sessions with formula 0 count for every formula, and a raceformula_id of 0 considers
+        /// all sessions. Example: today is day 10 and days is 7, with a formula 2 practice on day
+        /// 5 and a formula 1 practice on day 6. Formula 1 gives day 6, and formula 0 gives day 5.
+        /// </summary>
+        public CalendarEvent FindLastRace(int days, int raceformula_id)
+        {
             CalendarEvent last = null;
             DateTime lastDate = DateTime.Now.Date;
             DateTime dateLimit = lastDate.AddDays(-days);
@@ -120,9 +156,7 @@
                     break;
                 }
 
-                if (calendarEvent.Category == CalendarEvent.EVENTTYPE.Practice ||
-                    calendarEvent.Category == CalendarEvent.EVENTTYPE.Qualifying ||
-                    calendarEvent.Category == CalendarEvent.EVENTTYPE.Race)
+                if (IsSessionForFormula(calendarEvent, raceformula_id))
                 {
                     if (calendarEvent.StartDateTime.Date >= dateLimit)
                     {
@@ -142,12 +176,22 @@
         /// </summary>
         public CalendarEvent FindSessionAfterDistance(float distance)
         {
+            return FindSessionAfterDistance(distance, 0);
+        }
+
+        /// <summary>
+        /// Same sum as FindSessionAfterDistance(distance), but only sessions that count for the
+        /// given race formula add to it. Sessions with formula 0 count for every formula, and a
+        /// raceformula_id of 0 adds up all sessions. Example: sessions of 100 (formula 1), 150
+        /// (formula 2) and 200 (formula 1) with distance 200. For formula 1 the totals are 100,
+        /// then 300, so the third session is returned; for formula 0 it is the second.
+        /// </summary>
+        public CalendarEvent FindSessionAfterDistance(float distance, int raceformula_id)
+        {
             float distanceSoFar = 0;
             foreach (var calendarEvent in this)
             {
-                if (calendarEvent.Category == CalendarEvent.EVENTTYPE.Practice ||
-                    calendarEvent.Category == CalendarEvent.EVENTTYPE.Qualifying ||
-                    calendarEvent.Category == CalendarEvent.EVENTTYPE.Race)
+                if (IsSessionForFormula(calendarEvent, raceformula_id))
                 {
                     distanceSoFar += calendarEvent.Distance;
                     if (distanceSoFar >= distance)
@@ -165,7 +209,8 @@
             var items = new LifeCheckDataProvider().EnumerateCalendarEvents(startDate, endDate, raceSessionsOnly, allocationEventsOnly, 0);
 
             // The raceformula_id test sits inside this branch, so with both flags false no events
-            // are filtered by formula.
+            // are filtered by formula. Such a list can mix formulas; pass a raceformula_id to
+            // GetLast, GetNext, FindLastRace or FindSessionAfterDistance to ask about one of them.
             if (raceSessionsOnly || allocationEventsOnly)
             {
                 int i = 0;
@@ -174,10 +219,10 @@
                 while (i < items.Count)
                 {
                     var evt = items[i];
-                    // && binds tighter than ||, so an event is dropped if any one test holds.
+                    // An event is dropped if any one of the three tests holds.
                     // Events with formula 0 pass the formula test for any raceformula_id.
                     if ((raceSessionsOnly && (evt.CircuitId == 0 || evt.SessionID == 0 || evt.Category == CalendarEvent.EVENTTYPE.Meeting || evt.Category==CalendarEvent.EVENTTYPE.Lifed)) ||
-                        (raceformula_id != 0) && (evt.RaceFormulaId != 0 && evt.RaceFormulaId != raceformula_id) ||
+                        !MatchesRaceFormula(evt, raceformula_id) ||
                         (allocationEventsOnly && !evt.AllocationEvent))
                     {
                         items.RemoveAt(i);
@@ -209,5 +254,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The one rule for which events count for a race formula. A raceformula_id of 0 means no
+        /// restriction, and an event with formula 0 belongs to every formula. Example: for formula
+        /// 1, events with formula 0 or 1 match and an event with formula 2 does not.
+        /// </summary>
+        private static bool MatchesRaceFormula(CalendarEvent calendarEvent, int raceformula_id)
+        {
+            return raceformula_id == 0 ||
+                calendarEvent.RaceFormulaId == 0 ||
+                calendarEvent.RaceFormulaId == raceformula_id;
+        }
+
+        /// <summary>
+        /// True for a Practice, Qualifying or Race event that counts for the given race formula.
+        /// </summary>
+        private static bool IsSessionForFormula(CalendarEvent calendarEvent, int raceformula_id)
+        {
+            bool isSession =
+                calendarEvent.Category == CalendarEvent.EVENTTYPE.Practice ||
+                calendarEvent.Category == CalendarEvent.EVENTTYPE.Qualifying ||
+                calendarEvent.Category == CalendarEvent.EVENTTYPE.Race;
+
+            return isSession && MatchesRaceFormula(calendarEvent, raceformula_id);
+        }
     }
 }
